The tests for data encrypted for a bridge open only one sample, the 21-character password JSON, which ends partway through an AES block. Nothing checks data that exactly fills a block, falls one byte short of it or runs one byte over, and nothing checks a single character. Padding mistakes show up at exactly those lengths, and a bridge could then not read what it receives. Please cover data from one character up to just past two blocks, checking both the size of what is sent and that it opens unchanged. The existing checks must all stay.

The present test opens the one-time key with the bridge's private key, takes the salted data apart, derives the AES key and IV by repeated SHA-256 and compares the result with one fixed string. That is a sound check of the format, but it uses a single input. Whatever `DataEncrypter` does with data of another length, this code never finds out.

The string in question is `{"Password":"s3cret"}`, which is 21 ASCII characters and so 21 bytes. With 16-byte AES blocks it fills one block and 5 bytes of a second, so PKCS#7 adds 11 bytes of padding. The ciphertext is 32 bytes long, and with the 16 bytes of prefix and salt in front of it the whole message is 48 bytes. This is the ordinary case, where the last block is only partly filled.

The interesting case is data that ends exactly on a block boundary. PKCS#7 always pads, so 16 bytes of data need a second block that holds nothing but padding. An encrypter that skipped that block, or filled up with zeros instead, might look right at a glance and still send something a bridge cannot open. I have no reason to believe `DataEncrypter` gets this wrong, since it probably relies on the platform's own AES. The gap is that the tests would not notice if it did, for instance after a change to how it writes the ciphertext.

I choose the lengths 1, 15, 16, 17, 31, 32 and 33. They include the shortest non-empty data and take both sides of the first and second block boundaries. The second boundary is worth having because from there on the ciphertext chains over more than one full block of data, so an error that only affects later blocks has a chance to show. Zero does not belong in this list: the tests already treat missing data as something to refuse, so it is not a length to encrypt.

Opening the data takes about a dozen lines, and a second test needs exactly the same steps. Copying them would leave two versions of the key derivation that could drift apart, so I move them into a private helper, `OpenSalted`, which takes the decoded bytes and the one-time key and returns the text. The assertion on the `Salted__` prefix moves with them, so the password test still makes it and every new case makes it too. The other option is to turn the password test into a theory, but that test also covers the exchange itself and the attempt with a different private key. Repeating those for each length would add work and blur what a failure means.

The number 16 has two meanings in this code: the length of the prefix plus salt, and the AES block size, which is also the IV length. They happen to be equal, and in the size calculation they stand side by side. I therefore give them separate constants, `SaltedHeaderLength` and `AesBlockLength`. The helper uses the first for the end of the salt and the start of the ciphertext, and the second for the IV.

Each case checks two things. The first is the total size, which is the header plus `length / AesBlockLength + 1` blocks. The second is that the opened text equals the data. Opening alone already catches most padding errors, because `DecryptCbc` uses PKCS#7 by default and throws when the padding is invalid. The size check comes first because it gives a clearer failure, with an expected and an actual length instead of a cryptographic exception.

Take length 16 as an example. The data is `0123456789abcdef`, the expected ciphertext is two blocks, and the whole message is 48 bytes. If the padding block were left out, the message would be 32 bytes and the size assertion would fail. Length 15 leaves room for a single padding byte, so there 32 bytes is the right size. The present test covers neither of these, because its only input always gives 48 bytes with 11 bytes of padding.

Length 17 shows why the size alone is not enough. It also gives 48 bytes, and an encrypter that padded with zeros would reach that same size. The ciphertext would then decrypt to a block ending in a zero byte, which is not valid PKCS#7 padding, so opening it would throw and the case would fail. The two checks therefore catch different mistakes.

For the sample text I slice a constant of 33 different characters rather than repeating one letter. With a run of the same character, two swapped blocks or a shifted byte could go unnoticed, while with distinct characters any such change breaks the comparison. I keep the text to ASCII on purpose, so that character count and byte count agree and the size calculation holds. Text outside ASCII would be a separate question about the encoding `DataEncrypter` uses, which still has to be checked before a test fixes it.

Each case creates its own RSA key, as the existing tests do, which costs a little time but keeps the cases independent. The one-time key is again obtained by decrypting `EncryptedOneTimeSymmetricKey` with the private key, so every length goes through the route a bridge would take instead of reading the plain key from the encrypter. The opening comment of the file lists what the tests check, so it needs to mention the lengths as well. No production code has to change for any of this.

@@ -2,7 +2,8 @@
  * Plays a bridge's side of the LAP public-key exchange and checks the data encrypted for it. A
  * fresh RSA key stands in for the bridge's; its PEM goes back to the host in a parsed response,
  * and the test opens the encrypted one-time key and the data with the bridge's private key. It
- * also checks refusals for a missing key or data, and the trust test of a certificate chain.
+ * also checks data lengths around a cipher block, refusals for a missing key or data, and the
+ * trust test of a certificate chain.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +20,12 @@
 /// </summary>
 public class LapEncryptionTests
 {
+    // "Salted__" and the 8 salt bytes stand ahead of the ciphertext.
+    private const int SaltedHeaderLength = 16;
+
+    // AES works on 16-byte blocks, and the IV for CBC is one block long.
+    private const int AesBlockLength = 16;
+
     [Fact]
     public void DataEncryptedForTheKeyABridgeReturnsOpensOnlyWithThatBridgesPrivateKey()
     {
@@ -40,24 +47,38 @@
         byte[] oneTimeKey = bridgeKey.Decrypt(Convert.FromBase64String(encrypter.EncryptedOneTimeSymmetricKey), RSAEncryptionPadding.Pkcs1);
         Assert.Equal(encrypter.OneTimeSymmetricKey, Convert.ToBase64String(oneTimeKey));
 
-        // OpenSSL's salted form: "Salted__", 8 salt bytes, then AES-256-CBC under a key and IV
-        // derived from the one-time key and the salt by repeated SHA-256.
-        byte[] sent = Convert.FromBase64String(encrypter.EncryptedData);
-        Assert.Equal("Salted__", Encoding.ASCII.GetString(sent, 0, 8));
-        // Bytes 8 to 15 are the salt; the ciphertext starts at byte 16.
-        byte[] salt = sent[8..16];
-        byte[] first = SHA256.HashData([.. oneTimeKey, .. salt]);
-        byte[] second = SHA256.HashData([.. first, .. oneTimeKey, .. salt]);
-        using Aes aes = Aes.Create();
-        // The first 32-byte hash is the AES-256 key; the IV is the first 16 bytes of the second
-        // hash.
-        aes.Key = first;
-        string opened = Encoding.UTF8.GetString(aes.DecryptCbc(sent[16..], second[..16]));
+        string opened = OpenSalted(Convert.FromBase64String(encrypter.EncryptedData), oneTimeKey);
         Assert.Equal("{\"Password\":\"s3cret\"}", opened);
 
         using RSA otherKey = RSA.Create(2048);
         // A different private key cannot open the one-time key.
         Assert.ThrowsAny<CryptographicException>(() => otherKey.Decrypt(Convert.FromBase64String(encrypter.EncryptedOneTimeSymmetricKey), RSAEncryptionPadding.Pkcs1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void DataOfALengthAroundACipherBlockOpensUnchanged(int length)
+    {
+        // 33 different characters, so a lost, repeated or misplaced one shows in the comparison.
+        const string characters = "0123456789abcdefghijklmnopqrstuvw";
+        string data = characters[..length];
+
+        using RSA bridgeKey = RSA.Create(2048);
+        using var encrypter = new DataEncrypter(data, bridgeKey.ExportSubjectPublicKeyInfoPem());
+        byte[] oneTimeKey = bridgeKey.Decrypt(Convert.FromBase64String(encrypter.EncryptedOneTimeSymmetricKey), RSAEncryptionPadding.Pkcs1);
+        byte[] sent = Convert.FromBase64String(encrypter.EncryptedData);
+
+        // PKCS#7 always pads, so data that fills its last block is followed by a whole block of
+        // padding.
+        int blocks = length / AesBlockLength + 1;
+        Assert.Equal(SaltedHeaderLength + blocks * AesBlockLength, sent.Length);
+        Assert.Equal(data, OpenSalted(sent, oneTimeKey));
     }
 
     [Fact]
@@ -91,6 +112,21 @@
         Assert.False(chain.HasTrustCertificate(new List<X509Certificate2> { other }));
     }
 
+    // Opens OpenSSL's salted form: "Salted__", 8 salt bytes, then AES-256-CBC under a key and IV
+    // derived from the one-time key and the salt by repeated SHA-256.
+    private static string OpenSalted(byte[] sent, byte[] oneTimeKey)
+    {
+        Assert.Equal("Salted__", Encoding.ASCII.GetString(sent, 0, 8));
+        // The salt fills the rest of the header; the ciphertext starts right after it.
+        byte[] salt = sent[8..SaltedHeaderLength];
+        byte[] first = SHA256.HashData([.. oneTimeKey, .. salt]);
+        byte[] second = SHA256.HashData([.. first, .. oneTimeKey, .. salt]);
+        using Aes aes = Aes.Create();
+        // The first 32-byte hash is the AES-256 key; the IV is the first block of the second hash.
+        aes.Key = first;
+        return Encoding.UTF8.GetString(aes.DecryptCbc(sent[SaltedHeaderLength..], second[..AesBlockLength]));
+    }
+
     private static X509Certificate2 SelfSigned(string subject)
     {
         using RSA key = RSA.Create(2048);
